BufferListOutputStream can only hand its data back whole. ToArray and WriteTo always cover everything written, and the stream neither seeks nor reads, so a caller who wants a header, a trailer or one slice must first build or send all of it. Let callers ask ToArray and WriteTo for part of the data by giving an offset and a count in write order, copying just those bytes and leaving the stream's state alone. A range that does not lie wholly within the written bytes should raise IndexOutOfRangeException. The existing whole-stream calls must behave as they do now.

The stream keeps its data as a list of segments plus one partly filled working buffer, and the header comment states the property that matters here: segment lengths plus bufferPosition always add up to totalLength. ToArray and WriteTo both rely on it to return the bytes in write order. Neither takes any argument that narrows what comes back, so the smallest thing a caller can get is everything.

That is awkward because the usual ways around it are closed. Length, Position and the rest of the seeking interface throw NotSupportedException, and the comment there only points to GetTotalLength for the count. Someone who wants twenty bytes from the middle has to call ToArray, pay for an array as long as the whole stream, and copy twenty bytes out of it. For a class whose design avoids one large contiguous array, this is the wrong cost for a small question.

I want range forms of the two calls people already use, taking an offset and a count as ints. Making the stream seekable would be the other route, but it would change what CanSeek and Position promise to any code that treats this as a plain Stream, and it would raise the question of what a write after a seek means. A range argument adds none of that state. ToSegmentArray is not a good base either: it closes the working buffer first, so merely looking at a slice would alter how the stream is split up.

The walk belongs in the WriteTo form. It goes through the segments in order and subtracts each segment's length from offset for as long as the range starts beyond that segment. In the first segment that holds wanted bytes it sends the smaller of count and what remains there, then sets offset to zero so that later segments are read from their start. Once count reaches zero the loop stops, so segments after the range are never touched. If count is still positive afterwards, the rest lies in the working buffer, and offset is by then relative to that buffer.

Take a stream holding one 512-byte segment and 188 bytes in the working buffer, 700 in total. Asking for 20 bytes at offset 500 today means a 700-byte array and a second copy. With the range form, the segment has 12 bytes left from 500, so those 12 go out first; offset becomes 0, count becomes 8, and the final write takes the first 8 bytes of the working buffer. For 50 bytes at offset 600, the segment is skipped, offset becomes 88, and a single write sends 50 bytes from there.

The ToArray form can then be very small. It allocates exactly count bytes, wraps them in a MemoryStream and lets the range WriteTo fill them, so the rule for crossing a boundary lives in one place. The range has to be checked before the allocation, because otherwise a negative count would fail inside the array creation with a different exception. The range WriteTo checks again when it is called, which costs four integer comparisons and keeps it safe when used directly.

The bounds need care. An offset equal to totalLength with a count of zero is a legitimate empty range, while an offset one past it is not. Comparing count with totalLength minus offset, after offset is known to lie between 0 and totalLength, avoids a sum that could wrap. With 700 bytes stored, offset 690 accepts a count of 10 and rejects 11, and offset 1 with int.MaxValue is rejected because only 699 bytes remain. I use IndexOutOfRangeException since the write side probably reports bad bounds the same way, and a null output still gets ArgumentNullException first.

It is tempting to make the whole-stream calls delegate to the new ones with zero and totalLength. I am leaving them as they are. WriteTo today takes its final write from bufferPosition, not from totalLength, and totalLength is an int, so a very large stream could wrap that counter. Delegating would make a full write depend on it and could turn a working call into an exception. MemoryStorage sends its content with outputStream.WriteTo(target), so that path deserves to stay put, even at the price of a second loop that looks similar.

Three comments should move along with this. The header should say that ToArray and WriteTo can also return a range, the remark above Length should direct readers to those calls now that there is an answer short of seeking, and the WriteTo summary should refer to ToArray() with parentheses, since there are now two forms.

Tests should compare every valid offset and count on a small multi-segment stream against the same slice of the full ToArray result. Named cases should cover a range inside one segment, one ending exactly on a boundary, one crossing into the working buffer, and empty ranges at both ends. Others should pin the rejected bounds, and confirm that writing more after a range read still yields the complete data in order.

@@ -4,7 +4,8 @@
  * moves it into segments and allocates the next buffer, sometimes twice as large. AppendArray can
  * add a caller's array as a segment by reference instead of copying it. ToArray, WriteTo and
  * ToSegmentArray read the data back in write order, because segment lengths plus bufferPosition
- * always add up to totalLength.
+ * always add up to totalLength. ToArray and WriteTo can also return only a range of the data, given
+ * as an offset and a count in write order.
  */
 using System;
 using System.Collections;
@@ -160,6 +161,19 @@
         public long GetTotalLength() { return totalLength; }
 
         /// <summary>
+        /// Builds an array of only the count bytes that start at offset in write order, without
+        /// changing the stream's state.
+        /// </summary>
+        public byte[] ToArray(int offset, int count)
+        {
+            // Checked before the allocation, so a negative count never reaches new byte[count].
+            CheckRange(offset, count);
+            var result = new byte[count];
+            WriteTo(new MemoryStream(result), offset, count);
+            return result;
+        }
+
+        /// <summary>
         /// Builds one array without changing the stream's state.
         /// </summary>
         public byte[] ToArray()
@@ -228,7 +242,18 @@
         }
 
         /// <summary>
-        /// Sends the same bytes as ToArray, in order, without building a combined array.
+        /// Rejects a range that does not lie wholly inside the written bytes. An empty range is
+        /// valid at any offset from 0 up to and including totalLength.
+        /// </summary>
+        private void CheckRange(int offset, int count)
+        {
+            // The subtraction cannot overflow once offset is known to be within 0 and totalLength.
+            if (offset < 0 || offset > totalLength || count < 0 || count > totalLength - offset)
+                throw new IndexOutOfRangeException();
+        }
+
+        /// <summary>
+        /// Sends the same bytes as ToArray(), in order, without building a combined array.
         /// </summary>
         public void WriteTo(Stream output)
         {
@@ -245,6 +270,38 @@
                 output.Write(buffer, 0, bufferPosition);
         }
 
+        /// <summary>
+        /// Sends only the count bytes that start at offset in write order. For example, with a
+        /// 512-byte segment and 188 buffered bytes, offset 500 and count 20 send the last 12 bytes
+        /// of the segment and then the first 8 of the working buffer.
+        /// </summary>
+        public void WriteTo(Stream output, int offset, int count)
+        {
+            if (output == null)
+                throw new ArgumentNullException();
+            CheckRange(offset, count);
+            int m = segments.Count;
+            for (int i = 0; i < m && count > 0; ++i)
+            {
+                byte[] segment = (byte[])segments[i];
+                // The range starts after this segment; offset becomes relative to the next one.
+                if (offset >= segment.Length)
+                {
+                    offset -= segment.Length;
+                    continue;
+                }
+
+                int n = Math.Min(count, segment.Length - offset);
+                output.Write(segment, offset, n);
+                offset = 0;
+                count -= n;
+            }
+
+            // Bytes not found in the segments are in the working buffer.
+            if (count > 0)
+                output.Write(buffer, offset, count);
+        }
+
         public override bool CanRead => false;
 
         public override bool CanSeek => false;
@@ -252,7 +309,8 @@
         public override bool CanWrite => true;
 
         /// <summary>
-        /// Length and position are not available; GetTotalLength gives the byte count.
+        /// Length and position are not available; GetTotalLength gives the byte count, and ToArray
+        /// and WriteTo accept an offset and a count to read back part of the data.
         /// </summary>
         public override long Length => throw new NotSupportedException();
 
